The mobile controls help screen only works when the classic and touch page sets are the same size. If the chosen set is longer, paging fails halfway. If it is shorter, the other set's extra pages and the extra dots are left as they were.

Each control type should be able to have its own number of help pages. The dots should match the set on screen, and bumpers should do nothing when that set has one page. Callers need to be able to ask how many pages a control type has. A page number outside the chosen set should be rejected with an argument error before the screen changes.

ShowPage picks two lists, activePages and deactivePages, and walks both with one index bounded by activePages.Count. The same index goes into PageDots. That holds only while both lists and the dots agree in length, and nothing in the method checks that they do; the summary above it merely asks for it. Touch and classic controls have no inherent reason to need the same number of help pages, so I treat this as a limit of the screen worth lifting.

Take four classic pages, three touch pages and four dots, and call ShowPage(1, true, false). At index 3 the loop turns classic page 3 off and then reads deactivePages[3], which does not exist, so the list throws. By then classic page 1 is on and the first three dots are set, but the fourth dot keeps its old sprite and none of the labels is written. The player would see the right page under a stale heading.

The opposite direction is quieter and arguably worse. With the same lists, ShowPage(1, false, false) loops three times, so classic page 3 is never told to turn off. If it was the page on screen, it stays there together with touch page 1. The fourth dot also keeps whatever sprite it had, so a three-page set still shows four dots. Nothing throws, so the fault can only be noticed by eye.

The third weakness is the page number itself. With four classic pages, ShowPage(4, true, false) turns every page off, makes every dot inactive, writes the control type label and only then fails on kPageTypeKey[4]. The existing comment admits as much. A number that is inside the key array but past a short list does not fail at all: it leaves an empty panel under a valid page heading.

All three come from treating two separate collections as one table. I want each control type's pages to be a small thing of its own that knows its count, can show one page and can hide all of them. A private nested PageSet does that. ShowPage then asks the other set to hide everything and the chosen set to show one page, and neither operation depends on the length of the other.

The smaller alternative is to loop to the larger of the two counts and test each index before use. It would stop the exception, but it puts three bounds checks in one loop and still offers no answer to how many pages a control type has. That answer is needed by the dots, by the range check and by whoever drives the paging, so I prefer to have it in one place.

The count has to respect the keys as well as the page objects, because every page needs a heading and kPageTypeKey holds four. PageSet therefore reports the lower of its list length and the number of keys. A fifth page object added to the prefab is neither counted nor shown until a key exists for it, though it is still switched off along with the rest. I compute the count when asked instead of storing it, so building the sets in ResolveAssets only keeps references to the lists.

For a bad page number I choose to throw instead of clamping. Clamping would let the view sit on the last page while the caller still believes it is on a later one, and the next page step would then go wrong. The check comes first in ShowPage, so the page on screen stays as it was. The exception type does change: a number past the keys gives an index error today and will give ArgumentOutOfRangeException, and a number past a short set now throws where it used to show a blank panel.

Throwing is only fair if the caller can learn the limit beforehand, so GetPageCount becomes public and takes the same showClassicInput flag as ShowPage. Whatever handles paging probably assumes a fixed number of pages at the moment. That still has to be checked before anyone ships a prefab with uneven sets, since switching from a later page of the long set to the short one needs the caller to choose a valid number.

The dots need to follow the chosen set in both directions. UpdatePageDots walks every dot, makes it visible only if its number is below the page count, and gives it the active or inactive sprite as before. Going from three pages back to four brings the fourth dot back, because each dot is set on every call. If the prefab has fewer dots than pages, the later pages simply have no dot, where the present loop would throw. I do not recentre the row, so a hidden dot may leave it slightly off balance, depending on how the prefab is laid out.

Once sets can vary, one of them can hold a single page, and then a bumper release has nowhere to go. OnGenericInput currently lets every release through to its switch. I remember the set last shown and skip the switch when its count is one. Before the first ShowPage there is no such set, and in that case I let the input through as it goes today, because the view has no grounds yet for refusing it.

With the uneven lists from before, ShowPage(1, true, false) now hides all three touch pages, turns on classic page 1 alone, shows four dots with dot 1 active and writes all three labels. ShowPage(1, false, false) hides all four classic pages, turns on touch page 1 and leaves three dots visible. ShowPage(3, false, false) throws before either set is touched. With four pages on each side and four dots, a valid call ends with the same pages, sprites and texts as today.

The sets live exactly as long as _menuVariables: ResolveAssets builds them right after fetching the component, and Destroy drops them beside it, so a destroyed view does not hold on to page objects. The program's screen factory builds this view from a screen id, a prefab object and a destination object, and that keeps working because the sets need nothing from the constructor. The signature of ShowPage also stays as it is.

A test should use uneven lists and go both ways between them, starting on the last page of the longer set, and assert that exactly one page object is active each time. It should count the visible dots after each switch, including the return to the longer set. It should also pass -1 and the exact page count, expect the argument error, and confirm that pages, dots and labels are unchanged afterwards. Finally, a bumper release should be ignored for a set of one page and still get through for a set of two.

@@ -1,9 +1,10 @@
 /*
  * Drives a screen that shows pages of mobile control help, switching between a classic and a touch
- * set of page objects with matching page dots and labels. Showing plays the front panel intro, and
+ * set of page objects. Each set has its own number of pages, and the page dots and labels follow
+ * the set on screen. Showing plays the front panel intro, and
  * focus and input listeners turn on only when that intro finishes. Hiding removes the listeners at
- * once, plays the outro, and finishes the base hide only when the outro ends. Every member reads
- * _menuVariables, which ResolveAssets fills and Destroy clears.
+ * once, plays the outro, and finishes the base hide only when the outro ends. ResolveAssets fills
+ * _menuVariables and builds the page sets from it, and Destroy clears them together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 	{
 		protected MobileControlsDetailsVariables _menuVariables;
 
-		/// <summary>
-		/// Localization keys indexed by page number, so ShowPage accepts page numbers 0 to 3 only.
+		private PageSet _classicPages;
+		private PageSet _touchPages;
+
+		/// <summary>
+		/// The set ShowPage last put on screen, or null before its first call.
+		/// </summary>
+		private PageSet _shownPages;
+
+		/// <summary>
+		/// Localization keys indexed by page number. Every page needs a key, so a page set never
+		/// counts more pages than there are entries here.
 		/// </summary>
 		protected readonly string[] kPageTypeKey = new string[] { "MobileInputPageHitting", "MobileInputPageRunning", "MobileInputPagePitching", "MobileInputPageFielding" };
 
@@ -32,6 +42,15 @@
 		{
 			_menuVariables.BackButton.SetActive(!isInGame);
 			_menuVariables.DoneButton.SetActive(isInGame);
+		}
+
+		/// <summary>
+		/// Number of pages ShowPage accepts for the given control type; valid page numbers run from
+		/// 0 to one less than this.
+		/// </summary>
+		public int GetPageCount(bool showClassicInput)
+		{
+			return GetPageSet(showClassicInput).Count;
 		}
 
 		public override void Show()
@@ -49,32 +68,56 @@
 		}
 
 		/// <summary>
-		/// The active list's count sets the loop, so the other list and PageDots must hold at least
-		/// as many entries. For pageNumber 2 with showClassicInput true, classic page 2 and dot 2
-		/// turn on, every touch page turns off, and the page label uses the third key.
+		/// The two page sets may differ in size. For pageNumber 2 with showClassicInput true,
+		/// classic page 2 and dot 2 turn on, every touch page turns off, dots past the last classic
+		/// page are hidden, and the page label uses the third key.
 		/// </summary>
 		public void ShowPage(int pageNumber, bool showClassicInput, bool isIngameTutorial)
 		{
-			List<GameObject> activePages = showClassicInput ? _menuVariables.ClassicInputsPages : _menuVariables.TouchInputsPages;
-			List<GameObject> deactivePages = !showClassicInput ? _menuVariables.ClassicInputsPages : _menuVariables.TouchInputsPages;
-
-			for(int i = 0; i < activePages.Count; ++i)
-			{
-				activePages[i].SetActive(i == pageNumber);
-				deactivePages[i].SetActive(false);
-				_menuVariables.PageDots[i].spriteName = (i == pageNumber) ? _menuVariables.DotActiveSpriteName : _menuVariables.DotInactiveSpriteName;
-			}
+			PageSet nextPages = GetPageSet(showClassicInput);
+			PageSet otherPages = GetPageSet(!showClassicInput);
+
+			// Checked before anything changes, so a bad page number leaves the current page up.
+			if (pageNumber < 0 || pageNumber >= nextPages.Count)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page count for this control type: " + nextPages.Count);
+			}
+
+			otherPages.HideAll();
+			nextPages.ShowOnly(pageNumber);
+			_shownPages = nextPages;
+			UpdatePageDots(pageNumber, nextPages.Count);
 
 			_menuVariables.ControlTypeLabel.text = showClassicInput ? UILocalization.kMobileInputClassicLabel : UILocalization.kMobileInputTouchLabel;
-			// A pageNumber past the key array throws here, after the loop has already hidden every
-			// page.
 			_menuVariables.ControlPageLabel.text = Localization.instance.Get(kPageTypeKey[pageNumber]);
 			_menuVariables.BackButtonLabel.text = isIngameTutorial ? Localization.instance.Get("TutorialDone") : Localization.instance.Get("PromptBack");
 		}
 
+		private PageSet GetPageSet(bool showClassicInput)
+		{
+			return showClassicInput ? _classicPages : _touchPages;
+		}
+
+		/// <summary>
+		/// Shows one dot per page and hides the rest. Every dot is set on each call, so dots hidden
+		/// for a short set come back for a longer one.
+		/// </summary>
+		private void UpdatePageDots(int pageNumber, int pageCount)
+		{
+			int dotNumber = 0;
+			foreach (var dot in _menuVariables.PageDots)
+			{
+				dot.gameObject.SetActive(dotNumber < pageCount);
+				dot.spriteName = (dotNumber == pageNumber) ? _menuVariables.DotActiveSpriteName : _menuVariables.DotInactiveSpriteName;
+				++dotNumber;
+			}
+		}
+
 		protected override void ResolveAssets()
 		{
 			_menuVariables = uiObject.GetComponent<MobileControlsDetailsVariables>();
+			_classicPages = new PageSet(_menuVariables.ClassicInputsPages, kPageTypeKey.Length);
+			_touchPages = new PageSet(_menuVariables.TouchInputsPages, kPageTypeKey.Length);
 			_menuVariables.OnAnimationFinished += OnAnimationFinished;
 		}
 
@@ -135,8 +178,10 @@
 
 		private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, GameFramework.Device device)
 		{
-			// Only bumper releases are handled; presses and other inputs are ignored.
-			if (!isDown)
+			// Only bumper releases are handled; presses and other inputs are ignored. A set with a
+			// single page has nothing to turn to, so its bumper releases are ignored as well.
+			bool canTurnPage = _shownPages == null || _shownPages.Count > 1;
+			if (!isDown && canTurnPage)
 			{
 				switch (input)
 				{
@@ -161,9 +206,48 @@
 			// calling back into a destroyed view.
 			_menuVariables.OnAnimationFinished -= OnAnimationFinished;
 			_menuVariables = null;
+			_classicPages = null;
+			_touchPages = null;
+			_shownPages = null;
 
 			base.Destroy();
 		}
+
+		/// <summary>
+		/// The help pages of one control type. Pages past maxCount are never counted or shown.
+		/// </summary>
+		private class PageSet
+		{
+			private readonly List<GameObject> _pages;
+			private readonly int _maxCount;
+
+			public PageSet(List<GameObject> pages, int maxCount)
+			{
+				_pages = pages;
+				_maxCount = maxCount;
+			}
+
+			public int Count
+			{
+				get { return Math.Min(_pages.Count, _maxCount); }
+			}
+
+			public void ShowOnly(int pageNumber)
+			{
+				for (int i = 0; i < _pages.Count; ++i)
+				{
+					_pages[i].SetActive(i == pageNumber);
+				}
+			}
+
+			public void HideAll()
+			{
+				foreach (GameObject page in _pages)
+				{
+					page.SetActive(false);
+				}
+			}
+		}
 	}
 
 }
